The password expiration field accepts any positive day count, but a large enough number cannot be held as a time span. Such an entry shows no validation error, and saving it then throws. The field should be marked out of range, and saving should report failure, leaving the stored settings alone and adding no audit events. Every value that saves today must keep saving.

The validation indexer flags PasswordExpiration only when it is zero or negative, and its comment says outright that there is no upper bound. The save method then turns the same number into new TimeSpan(PasswordExpiration, 0, 0, 0). A TimeSpan holds at most 10675199 whole days, while the property is an int that goes past two billion. Between those two limits lies a range where the form looks valid and the constructor throws ArgumentOutOfRangeException.

Take 10675200. Today the indexer compares it with zero, returns an empty string, and the user sees nothing wrong; on save the span cannot be built and the exception escapes. With the new check the indexer returns OUT_OF_RANGE, and SavePasswordConfiguration returns false before it does anything else. Take 10675199 or an ordinary 90: neither exceeds TimeSpan.MaxValue.Days, so the indexer stays quiet and the save runs as it does now, with 90 becoming 90.00:00:00.

Marking the field is not enough by itself, because the indexer only informs the binding and does not stop a save. The check in the save method has to come ahead of NotifyOnChange. That call compares the edited values with the stored ones and records events, probably building the same span on the way, so a later check could either come after the exception or leave audit entries for settings that were never stored. Returning false fits, since the method already returns a bool for the outcome. The caller I know of calls it as a bare statement and ignores the result, so there the marker beside the field is what tells the user; showing a message on false would be a separate step.

I considered having the save refuse everything the indexer flags. That would also turn away zero, which saves today and may well sit in a configuration where expiration is switched off, so an unrelated setting could suddenly no longer be saved. Clamping to the maximum is no better, because it would store a number nobody typed. So the save refuses only what cannot be represented, whatever the expiration checkbox says, because the span is written in either case. I take the limit from TimeSpan.MaxValue.Days rather than a literal, and both places share one helper so they cannot drift apart. The logoff time needs no such limit: even int.MaxValue minutes is about 1.5 million days, well inside a TimeSpan.

A test should pin the boundary: 10675199 gives an empty string from the indexer and 10675200 gives OUT_OF_RANGE. For the save, 10675200 should return false, leave the configuration's fields as they were and add no event, with the checkbox both on and off. One more case should show that zero days is still flagged by the indexer yet still saved. Whether code that later adds a huge but valid span to a date copes with it still has to be checked; that question exists today and I leave it alone.

@@ -206,8 +206,8 @@
 
         /// <summary>
         /// Validation hook for the bound numeric fields. Zero or a negative value returns
-        /// OUT_OF_RANGE; a non-numeric entry is rejected by the binding's conversion
-        /// instead.
+        /// OUT_OF_RANGE, and so does an expiration with more days than a TimeSpan can hold; a
+        /// non-numeric entry is rejected by the binding's conversion instead.
         /// </summary>
         public string this[string propertyName]
         {
@@ -215,11 +215,11 @@
             {
                 string result = string.Empty;
 
-                // Names not checked here return an empty string, which WPF treats as valid; the
-                // checks reject only values below 1, with no upper bound.
+                // Names not checked here return an empty string, which WPF treats as valid. All
+                // checks reject values below 1; only the expiration also has an upper bound.
                 if (propertyName == "PasswordExpiration")
                 {
-                    if (PasswordExpiration <= 0)
+                    if (PasswordExpiration <= 0 || PasswordExpirationExceedsTimeSpan())
                     {
                         result = ComplianceWpfStrings.OUT_OF_RANGE;
                     }
@@ -282,15 +282,35 @@
             SaveCommentDecorator.CheckBoxDecorator.IsChecked = _passwordConfiguration?.SaveCommentEnforced ?? false;
         }
 
+        /// <summary>
+        /// True when the entered day count cannot be converted to a TimeSpan, whose largest whole
+        /// day count is 10675199; the TimeSpan constructor throws for anything above that.
+        /// </summary>
+        private bool PasswordExpirationExceedsTimeSpan()
+        {
+            return PasswordExpiration > TimeSpan.MaxValue.Days;
+        }
+
+        /// <summary>
+        /// Returns false, with no event added and the configuration untouched, when the expiration
+        /// is too long for a TimeSpan; otherwise returns the controller's result.
+        /// </summary>
         public bool SavePasswordConfiguration()
         {
+            // Checked even when expiration is not enforced, because the span is written either
+            // way, and ahead of NotifyOnChange so that a refused save leaves no audit events.
+            if (PasswordExpirationExceedsTimeSpan())
+            {
+                return false;
+            }
+
             // Must run before the assignments below, because it detects changes by comparing
             // _passwordConfiguration with the edited values; once those are copied in, no
             // comparison would find anything to record.
             NotifyOnChange();
 
-            // No range check happens here, so a value the indexer flags as OUT_OF_RANGE is still
-            // written; 90 days becomes a span of 90.00:00:00.
+            // Zero and negative values are not refused here, so they are still written although
+            // the indexer flags them as OUT_OF_RANGE; 90 days becomes a span of 90.00:00:00.
             _passwordConfiguration.PasswordExpirationTimeSpan = new TimeSpan(PasswordExpiration, 0, 0, 0);
             _passwordConfiguration.PasswordExpirationEnforced = PasswordExpirationDecorator.CheckBoxDecorator.IsChecked;
             _passwordConfiguration.SpecialCharactersEnforced = SpecialCharactersDecorator.CheckBoxDecorator.IsChecked;
